Exporting a stop-motion video always uses up its shots: once the video is finished, the captured images are deleted, the list is emptied and the counter goes back to zero. Anyone who wants the same sequence at another frame rate or compression, or who wants to add a few more frames, has to shoot everything again. Please add a bindable setting on the stop-motion view model that keeps the shots after an export. While shots are kept, exporting again must be possible and device and resolution changes must stay locked. It is off by default, and exports then behave exactly as today.

The completion handler inside StopMotionExport treats a finished video as the end of the shots' life. It goes through the exported paths to delete them, hides the preview, clears FileCollection, sets ShotCount to 0 and empties ShotCountText and ImagePath. Nothing lets the user say that the images are still wanted. Frame rate and quality are parameters of the export, so wanting a second video from the same frames is an ordinary wish, and today it means capturing them again.

I want a boolean on the view model, KeepShotsAfterExport, written like the other bound properties with a backing field and RaisePropertyChanged. A plain bool field starts as false, so anyone who never touches it gets the present behaviour. The export pop-up can bind a check box to it; that is view work and separate from this class. The value is not stored anywhere, so it lasts only as long as the view model does.

One alternative is an extra parameter on StopMotionExport. That method is public, and its signature already carries path, rate, quality and callback, so a new parameter would touch any other caller, while a property leaves the signature alone. Another is copying the images elsewhere before deletion, but then the list and counter would still be emptied and the user would have to load the copies back in. Leaving the shots where they are is simpler and gives a usable state straight away.

Keeping the files alone is not enough. If the images survived but the list were cleared, there would be nothing to export again, and if the list survived while ShotCount went to 0, the counter would contradict it. So the deletion, the reset block and the final collapse of the file list all depend on the same decision. Collapsing a list that still has items would also look odd: the code that opens stop-motion mode makes that list visible whenever FileCollection holds something.

The callback that Export passes in needs the same distinction. At present it updates the folder item and then publishes DevsAndResolutionsEnableEventArg with both flags false, which unlocks device and resolution. The comment in the shot handler says those stay locked while shots exist, and with kept shots they still do. Unlocking would allow frames of different sizes into one sequence, which the lock is probably there to prevent. In that case the callback therefore returns before publishing. It must also set EnableSMExport back to true, because export is disabled when the job starts and no new shot need arrive to enable it again.

Timing matters because the export runs on while a non-exclusive progress window may leave other controls reachable. If the completion handler read the property directly, switching it halfway through could delete images the user had meant to keep, or leave the list and the lock disagreeing. I read it into a local before the work begins, once in Export and once in StopMotionExport. Export calls StopMotionExport directly after taking its own value, so the two should agree, and a later change counts only for the next export.

Take four shots exported at 5 frames per second. Under the present lines the four paths go through deletion, FileCollection ends with 0 items, ShotCount is 0, ShotCountText is an empty string, and the lock is released. With the setting off, the new lines give the same result in the same order. With it on, the four images stay on disk, FileCollection still has four items, ShotCount stays 4, ImagePath still points at the last preview, export is enabled again and no unlock is published. The next captured frame should then become number 5.

A few edges follow from this. Items still marked IsProcessing are left out of the exported paths today but vanish from the list when it is cleared; with shots kept they stay and can go into the next export. The order at the end is unchanged: the progress window closes, the callback runs, then isStopMotionExporting is cleared. Since the callback re-enables the button just before that flag drops, and all of it runs in one handler, a click should not slip in between.

Two things still have to be checked outside this class. A second export of the same shots needs a path of its own, which probably follows from the chosen name format but is worth confirming. I also assume the recording helper does not remove the source images itself, since the completion handler here does that.

Tests should pin the default first: after completion the files are gone, the list is empty, the counters are reset and the unlock event is published. With the setting on, they should check that files, list and count survive, that EnableSMExport is true and that no unlock is published. A third case should flip the setting between start and completion, in both directions, and expect the value from the start to win. Finally, exporting twice in a row with the setting on should pass the same paths both times.

@@ -6,7 +6,8 @@
  * dialog, then Export, which builds the output path, publishes a placeholder folder item and calls
  * StopMotionExport. StopMotionExport shows a progress window, hands the file list to VRecordHelper
  * and, on completion, deletes the source images, resets the counters and runs the caller's
- * callback. The isStopMotionExporting flag keeps exports from overlapping.
+ * callback. With KeepShotsAfterExport set, the images, list and counters are left as they are. The
+ * isStopMotionExporting flag keeps exports from overlapping.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +89,8 @@
 
         private Stretch backImageStretch = Stretch.UniformToFill;
 
+        private bool keepShotsAfterExport;
+
         #endregion
 
         #endregion
@@ -194,8 +197,23 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the temp folder path; shots are kept here until exported
-        /// or removed.
+        /// When set, a finished export leaves the captured images, the file list and the counters
+        /// as they are, so the same shots can be exported again. Off by default. The value is read
+        /// when an export starts.
+        /// </summary>
+        public bool KeepShotsAfterExport
+        {
+            get { return keepShotsAfterExport; }
+            set
+            {
+                keepShotsAfterExport = value;
+                RaisePropertyChanged("KeepShotsAfterExport");
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read from the temp folder path; shots are kept here until removed or
+        /// exported. With KeepShotsAfterExport set, an export leaves them here too.
         /// </summary>
         public static string FileDirectory
         {
@@ -461,7 +479,8 @@
         {
             // Builds the export job from the visualizer settings, publishes a placeholder folder
             // item, maps the compression setting to a quality number and starts StopMotionExport.
-            // The callback updates the placeholder and unlocks device and resolution changes.
+            // The callback updates the placeholder, then unlocks device and resolution changes or,
+            // when the shots are kept, enables export again.
             var visualizerVM = ViewModelLocator.GetInstance().CommonMainViewModel.VisualMainViewModel.NavigationViewModel;
 
             IServiceModelFactory factory = IocContainer.Resolve<IServiceModelFactory>();
@@ -515,6 +534,7 @@
                     quality = 5;
                     break;
             }
+            bool keepShots = KeepShotsAfterExport;
             //开始导出
             StopMotionExport(exportPath, CurrentFPS.FPS, quality, () =>
             {
@@ -522,6 +542,13 @@
                 {
                     ItemPath = exportPath
                 });
+                if (keepShots)
+                {
+                    // Export was disabled when this job started. The shots still exist, so it is
+                    // enabled again, and device and resolution stay locked.
+                    visualizerVM.EnableSMExport = true;
+                    return;
+                }
                 EventAggregator<DevsAndResolutionsEnableEventArg>.Instance.Publish(this, new DevsAndResolutionsEnableEventArg()
                 {
                     IsDisableDevChange = false,
@@ -553,12 +580,14 @@
 
             processWindow = processFactory.CreateOnlyProcessWindow(exportLanguage["EXPORTTIPTITLEKEY"] + "...", ViewModelLocator.MainViewInstance, true);
             // Takes a snapshot of the paths of items not marked IsProcessing. Only these are
-            // exported and deleted afterwards; items added later or still processing stay in
-            // place.
+            // exported, and deleted afterwards unless the shots are kept; items added later or
+            // still processing stay in place.
             var files = FileListViewModel.FileCollection.Where(s => !s.IsProcessing).Select(s => s.Path).ToList();
+            // Read once here, so changing the option doesn't affect an export already running.
+            bool keepShots = KeepShotsAfterExport;
             VRecordHelper.Instance.StartStopMotionExport(files, fps, quality, exportPath, () =>
             {
-                if (files.Count > 0)
+                if (!keepShots && files.Count > 0)
                 {
                     foreach (var path in files)
                     {
@@ -572,14 +601,17 @@
                 }
 
                 // Resets the preview, list and counters so the next capture starts again from shot
-                // 1.
-                ImageVisible = Visibility.Collapsed;
-                FileListViewModel.FileCollection.Clear();
-                FileListViewModel.ListViewWidth = 0;
-                ShotCount = 0;
-                ShotCountText = "";
-                ImagePath = "";
-                CountVisible = Visibility.Collapsed;
+                // 1. Kept shots leave all of this untouched.
+                if (!keepShots)
+                {
+                    ImageVisible = Visibility.Collapsed;
+                    FileListViewModel.FileCollection.Clear();
+                    FileListViewModel.ListViewWidth = 0;
+                    ShotCount = 0;
+                    ShotCountText = "";
+                    ImagePath = "";
+                    CountVisible = Visibility.Collapsed;
+                }
 
                 // The progress window closes first and the caller's callback runs next. The flag
                 // is cleared only after that, so a new export can't start before the callback has
@@ -588,7 +620,8 @@
                 if (action != null)
                     action();
                 isStopMotionExporting = false;
-                FileListViewModel.Visible = Visibility.Collapsed;
+                if (!keepShots)
+                    FileListViewModel.Visible = Visibility.Collapsed;
             });
 
             // Window.Show is non-modal, so this method returns while the export is still running;
@@ -647,7 +680,7 @@
                 FileListViewModel.AddItem(e.ImgPath, true);
                 visualizerVM.EnableSMExport = true;
                 // Device and resolution stay locked while shots exist; they are unlocked when the
-                // count drops to zero or an export completes.
+                // count drops to zero or an export completes without keeping the shots.
                 EventAggregator<DevsAndResolutionsEnableEventArg>.Instance.Publish(this, new DevsAndResolutionsEnableEventArg()
                 {
                     IsDisableDevChange = true,
